The axis rules test covers a single situation: motor listed before converter, with both the state and the result of the combination check in storage. A rule that relied on device position, or that reported an error before the check had fully stored its outcome, would still pass. Please extend the coverage so that the error on both devices is confirmed whichever of the two the axis lists first, and so that neither device gets an error while the stored state or the stored result is missing. Every existing check must stay. Only the tests should change.

The present test feeds the engine one change for axis-1 and then checks three things: motor-1 has an error, fc-1 has an error, and the description on fc-1 is ID_MsgErrorValidationMotorFreqConvCombination. That is the right positive case, but it is the only one. Nothing says when the rule must stay quiet, and nothing varies the axis the rule looks at.

The first gap is device order. The axis fake answers GetDevices with motor and then converter, every time. The file's own header says the rule finds the two by device type, yet a rule that took the first device as the motor and the second as the converter would satisfy all three assertions. The claim in the header is therefore not pinned by the test beneath it.

The second gap is the stored data. The header says the rule reads both the validation state and the result stored under the axis id. Today the storage fake answers the MotorFreqConvCombi_VS key with Done, and the class summary describes the check as having stored an error. A rule that ignored one of the two values would look just as correct. Posting an error on half an answer is the more harmful mistake for a user, because a motor and a converter would be marked as incompatible before anything had established that.

Most of the test body is setup: the fakes, the engine and the rules provider. Copying that for each situation would bury the one thing that differs. I prefer to turn the existing body into a private helper, ResultsAfterTheCheck, which returns the recorded statuses and takes two optional parameters: converterFirst for the device order and missingKey for the storage key to leave out. The test methods then hold only the situation and the expectation, and the setup stays where it is.

For the order, the existing test becomes a theory with a bool and keeps its name and its three assertions. With false, GetDevices returns motor-1 and then fc-1, exactly as now. With true it returns fc-1 and then motor-1. Under the present lines the second arrangement never occurs. Under the new ones a rule working by position would probably treat the converter as the motor in that case and fail, while a rule working by device type gives the same two errors in both rows.

For the storage, a second theory runs once with MotorFreqConvCombi_VS missing and once with MotorFreqConvCombi_VR missing. Take the first row. At present a TryGetValue call for axis-1 and MotorFreqConvCombi_VS always succeeds and hands back Done as an int. With that key named as missing, the fake returns false before it reaches the switch and leaves args[2] untouched, so the rule sees what it would see if the value had never been stored. When missingKey is null, no real key matches it and the lookup goes on to the switch as before.

The change passed to OnChanges still carries the Done state in every row, including the one where storage lacks it. That is deliberate: the change is what wakes the rule, so dropping it would leave the test proving only that an idle engine posts nothing. It does make the old comment there untrue, since it says the check has stored its state for the axis. I reword it to say that the check has run and that the change carries the state even when storage does not. The comment above the axis fake needs the same care, because it promises an error on both devices, which no longer holds for every case.

In the quiet cases I assert that no recorded status is an error, not that nothing was recorded. The rule may legitimately post some other status, or a null one, to clear an earlier message, and I have no reason to forbid that here. A property pattern on ResultType copes with a null entry without extra code. It relies on CalculationResultType being an enum, which is probably so given how it is used. The recorder is keyed by device id, so it probably keeps only the last status for each; an error that was replaced straight away would go unnoticed, and I accept that.

An absence check can pass for the wrong reason, for instance if the rules were never registered. Both theories go through the same helper, so the positive rows guard against that: if the engine did not run the rule at all, the lookups of motor-1 and fc-1 would fail. The two belong together for that reason.

I leave out an axis with only a motor, and a check whose result is something other than an error. The first would need a decision about what the rule should do with a lone device, and the second needs a result value whose name I would have to guess. Neither is settled by what the header promises, and a test should not invent the answer.

What still has to be checked is the rule itself. The header supports the expectation that both stored values matter, but if the rule takes the state from the change instead of from storage, the row without MotorFreqConvCombi_VS will fail. That would be a useful finding, because it would contradict the description at the top of the file. I also extend that description and the class summary to mention the new cases, so the text and the tests keep saying the same thing.

@@ -3,7 +3,9 @@
  * come from a container fake, the rules provider is added, and a storage change is fed to
  * OnChanges. The rule reads the combination validation state and result stored under the axis id.
  * It finds the motor and converter among the axis devices by device type and posts an error for
- * each through the status service.
+ * each through the status service. The cases vary the order in which the axis lists the two
+ * devices, and leave out the stored state or the stored result, in which case no error may be
+ * posted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,40 @@
 /// <summary>
 /// 099's axis rules, run by the adapter rules engine as the drive-sizing plug-in registers them: a motor and converter
 /// that don't go together (the combination check stored an error for the axis) get an error status, both of them.
+/// Neither gets one while the state or the result of that check is missing from storage.
 /// </summary>
 public class AxisRulesTests
 {
-    [Fact]
-    public void AWrongMotorConverterCombination_PutsAnErrorOnTheMotorAndTheConverter()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWrongMotorConverterCombination_PutsAnErrorOnTheMotorAndTheConverter(bool converterFirst)
+    {
+        var results = ResultsAfterTheCheck(converterFirst: converterFirst);
+
+        Assert.Equal(CalculationResultType.Error, results["motor-1"].ResultType);
+        Assert.Equal(CalculationResultType.Error, results["fc-1"].ResultType);
+        // The description is the rule's own text id, not one read from storage; the globalization
+        // fake translates nothing.
+        Assert.Equal("ID_MsgErrorValidationMotorFreqConvCombination", results["fc-1"].DescriptionTextId);
+    }
+
+    [Theory]
+    [InlineData("MotorFreqConvCombi_VS")]
+    [InlineData("MotorFreqConvCombi_VR")]
+    public void AHalfStoredCombinationCheck_PutsNoErrorOnEitherDevice(string missingKey)
+    {
+        var results = ResultsAfterTheCheck(missingKey: missingKey);
+
+        // Some other status would be fine; only an error is wrong before the check is complete.
+        Assert.DoesNotContain(results.Values, result => result is { ResultType: CalculationResultType.Error });
+    }
+
+    /// <summary>
+    /// Runs the axis rules on the change the combination check causes for axis-1 and returns the statuses posted, by
+    /// device id. <paramref name="missingKey"/> names the storage key that holds no value; null leaves both stored.
+    /// </summary>
+    private static Dictionary<string, CalculationResult> ResultsAfterTheCheck(bool converterFirst = false, string missingKey = null)
     {
         var motor = Fake<IReadOnlyDevice>.Of((name, _) => name switch
         {
@@ -43,13 +74,13 @@
             "get_DeviceType" => FrequencyConverterDeviceType.GetInstance(),
             _ => null
         });
-        // Reports the axis group type besides its devices: the motor and the converter that should
-        // both get the error.
+        // Reports the axis group type besides its devices: the motor and the converter, in the
+        // order the case asks for.
         var axis = Fake<IExtensibleGroup>.Of((name, _) => name switch
         {
             "get_Id" => "axis-1",
             "get_Type" => AxisGroupType.GetInstance(),
-            "GetDevices" => new[] { motor, converter },
+            "GetDevices" => converterFirst ? new[] { converter, motor } : new[] { motor, converter },
             _ => null
         });
         // Resolves only axis-1, the owner named in the change below.
@@ -60,6 +91,9 @@
             // value back.
             if (name != "TryGetValue" || args.Length != 3 || (string)args[0] != "axis-1")
                 return null;
+            // The key the case leaves out reads as never stored.
+            if ((string)args[1] == missingKey)
+                return false;
             switch ((string)args[1])
             {
                 // The state is stored as an int, matching the int the change below carries.
@@ -87,13 +121,10 @@
         engine.SetTstServices(services);
         engine.AddRules(new AxisRulesProvider(Fake<IMotionControl>.Of(), graph, Fake<ISizerGlobalization>.Of(), Fake<IMechanicalSystemsLoader>.Of()));
 
-        // The combination check (096's broker through the axis adapter) has stored its state for the axis.
+        // The combination check (096's broker through the axis adapter) has run for the axis. The
+        // change always carries its state, even when missingKey keeps that state out of storage.
         engine.OnChanges(new[] { PersistentStorageChange.SetValue("axis-1", "MotorFreqConvCombi_VS", (int)ValidationState.Done) });
 
-        Assert.Equal(CalculationResultType.Error, results["motor-1"].ResultType);
-        Assert.Equal(CalculationResultType.Error, results["fc-1"].ResultType);
-        // The description is the rule's own text id, not one read from storage; the globalization
-        // fake translates nothing.
-        Assert.Equal("ID_MsgErrorValidationMotorFreqConvCombination", results["fc-1"].DescriptionTextId);
+        return results;
     }
 }
